The depth heatmap is always coloured on a fixed scale from 0 to 10000. A scene whose depths lie close together uses only a narrow slice of the colours and looks almost flat, and pixels with depth 0 look the same as the nearest surfaces. I want to choose the depth range the colours cover, or let it follow the depths in each reading within that range, and to find out which range a picture used. I also want to give pixels without a depth their own colour. Until somebody changes these settings, heatmaps must look exactly as they do now.

The heatmap turns each depth into a colour index by taking 255 and subtracting the depth times 255 divided by a local variable max, which is always 10000. The result is clamped to 0..255 and handed to ApplyJetColormap. So the whole colour scale is spread over 0 to 10000 whatever the camera is looking at, and nothing in the method lets anyone change that.

The cost shows with ordinary numbers. Take a row holding 0, 800, 1300, 1800 and 65535. Today 800 gives 234.6, truncated to 234; 1300 gives 221.85, truncated to 221; 1800 gives 209.1, truncated to 209. A scene spanning a thousand units of depth therefore uses indexes 209 to 234, about a tenth of the scale, and the shapes in it are hard to tell apart. The 65535 clamps to 0.

The 0 in that row is a separate awkwardness with the same root. It gives 255, the index of the nearest possible surface. In a depth matrix a zero most probably means that no depth was measured, so a hole in the reading is painted as if something stood right against the lens. Once the picture is meant to be read more closely, that matters more.

The first thing I need is a range with two ends. I keep it as two properties on the model, 0 and 10000 by default, and change them only through DefinirFaixaHeatmap. Two freely settable properties would be shorter, but the ends only make sense as a pair: moving from 0..1000 to 2000..3000 one setter at a time passes through 2000..1000, and a setter that validates would reject a perfectly good target. One method checks both values and then stores both.

That method refuses a negative minimum and a maximum that is not greater than the minimum. The second check is what keeps the division safe. Today the divisor is a non-zero constant; with a configurable range it becomes the width of the range, and a width of zero would produce an infinity or a NaN before the cast to int. Rejecting the bad pair where it is supplied gives the caller a clear error instead of a strange picture later.

A manual range helps a camera that always sees the same kind of scene, but not one whose distances shift. For that I add a switch, HeatmapEscalaAutomatica, which takes the smallest and largest depth of the reading as the ends. It is off by default, partly for compatibility and partly because an automatic scale has a real drawback: the same depth can get a different colour in two consecutive pictures. Somebody comparing pictures over time will want the fixed scale.

A plain minimum and maximum is easily ruined by one bad pixel. In my example row, the 65535 would stretch the scale far beyond today's and the 0 would pin the near end to nothing. So the scan ignores depths of zero or less and anything outside the configured limits. Those limits then do useful work in both modes: they are the scale itself when it is fixed, and the bounds of what counts when it is automatic. I considered dropping a percentage of outliers by sorting the depths, but that costs a sort per picture and adds a number nobody could easily justify.

With automatic scaling and the default limits, the example row yields a range of 800 to 1800. Depth 800 now gets 255, 1300 gets 127 from 127.5, and 1800 gets 0, so the scene covers the whole scale. The 65535 still clamps to 0 and the 0 still clamps to 255 unless a separate colour is set. With the switch off and the limits untouched, the same row gives 255, 234, 221, 209 and 0, exactly as before.

There are readings from which no range can be taken: every depth is a hole or out of bounds, or all usable depths are equal. Both end with a maximum that is not above the minimum, because the scan starts from int.MaxValue and int.MinValue. In both cases I fall back to the configured limits. For a flat wall that is also the more honest picture, since its colour then says how far away it is instead of always being the nearest one.

For the holes I add an optional colour, HeatmapCorSemLeitura, null by default. When it is set, depths of zero or less are painted with it and skip the normalisation altogether. I do not want to pick black or any other colour on everyone's behalf, because that would change existing pictures. The same test, zero or less, decides what the automatic scan skips, so the two features agree on what a missing depth is.

Once the range can move, a picture alone no longer says what its colours mean. I therefore record the ends used in HeatmapFaixaAplicada, so that whoever shows the bitmap can label it. It is written only after the check for a null or empty matrix, so a call that returns null leaves the previous value in place. The bitmap return type stays as it is, which means that existing callers of GenerateHeatmapBitmap need no change.

The arithmetic deserves care because the default output has to be identical. I keep the multiplication in int and the division in double, with the minimum subtracted first. For limits 0 and 10000 this is the same expression as today, down to truncation, and the clamp keeps its 0 and 255 bounds. The range is computed once before the pixel loop, from the matrix reference already taken from Leitura, so a new reading assigned halfway through cannot mix two scales in one picture.

The scan looks only at the first num_col entries of each row, because those are the ones drawn. A longer row would otherwise let an invisible depth influence the colours. A row that is too short still fails at the indexing in the pixel loop, as it does now; I do not want to hide malformed readings as a side effect. The automatic mode adds one pass over the matrix, which should be small beside a SetPixel call for every pixel.

A test should first pin the defaults by checking the pixels for depths 0, 5000 and 10000 against indexes 255, 127 and 0. Then it should cover the example row with automatic scaling on and expect 800 and 1800 in HeatmapFaixaAplicada, a flat matrix and an all-zero matrix that both report the configured limits, and a zero depth painted in the chosen colour. DefinirFaixaHeatmap should throw for a negative minimum and for equal ends, and leave the earlier range untouched when it does.

@@ -5,7 +5,8 @@
  * topic collection, detaches the RGB browser, starts an unsubscribe without waiting, and kills the
  * python process under the service's process lock. DefinirPontosExtremos reduces a point set to
  * six reference points. GenerateHeatmapBitmap renders the reading's depth matrix through a
- * jet-style colormap.
+ * jet-style colormap. The colors span the range set with DefinirFaixaHeatmap or, when
+ * HeatmapEscalaAutomatica is on, the range of depths found in the reading itself.
  */
 using LanveVio.Services;
 using Microsoft.Web.WebView2.Core;
@@ -62,6 +63,33 @@
         public double AnguloDireito { get; set; }
         public SonarCamModel Sonar { get; set; } = new SonarCamModel();
 
+        /// <summary>
+        /// Depth that gets the nearest color of the heatmap; smaller depths get the same color.
+        /// Set together with HeatmapProfundidadeMaxima by DefinirFaixaHeatmap.
+        /// </summary>
+        public int HeatmapProfundidadeMinima { get; private set; } = 0;
+        /// <summary>
+        /// Depth that gets the farthest color of the heatmap; larger depths get the same color.
+        /// Set together with HeatmapProfundidadeMinima by DefinirFaixaHeatmap.
+        /// </summary>
+        public int HeatmapProfundidadeMaxima { get; private set; } = 10000;
+        /// <summary>
+        /// When true, the colors span the smallest to the largest depth of each reading. Depths
+        /// outside the configured minimum and maximum do not take part in that search. The same
+        /// depth can then have different colors in two consecutive heatmaps.
+        /// </summary>
+        public bool HeatmapEscalaAutomatica { get; set; } = false;
+        /// <summary>
+        /// Color for pixels whose depth is zero or less. When null, they are drawn like the
+        /// nearest depth.
+        /// </summary>
+        public Color? HeatmapCorSemLeitura { get; set; } = null;
+        /// <summary>
+        /// Depth range used by the latest heatmap, for labelling its colors. A call to
+        /// GenerateHeatmapBitmap that returns null leaves it unchanged.
+        /// </summary>
+        public (int Minima, int Maxima) HeatmapFaixaAplicada { get; private set; } = (0, 10000);
+
 
         /// <summary>
         /// Fixed color for each class name; lookups use the default case-sensitive string comparer.
@@ -186,16 +214,29 @@
         }
 
         /// <summary>
+        /// Sets the depth range covered by the heatmap colors. Both ends are checked before either
+        /// is stored, so a rejected call keeps the previous range.
+        /// </summary>
+        public void DefinirFaixaHeatmap(int minima, int maxima)
+        {
+            if (minima < 0)
+                throw new ArgumentOutOfRangeException(nameof(minima), minima, "A profundidade mínima não pode ser negativa.");
+
+            // An empty range would make the normalization divide by zero.
+            if (maxima <= minima)
+                throw new ArgumentOutOfRangeException(nameof(maxima), maxima, "A profundidade máxima deve ser maior que a mínima.");
+
+            HeatmapProfundidadeMinima = minima;
+            HeatmapProfundidadeMaxima = maxima;
+        }
+
+        /// <summary>
         /// Returns null when depth_data is null or has no rows. Width comes from the first row, so
         /// every row needs at least that many entries. The returned bitmap is new and owned by the
-        /// caller.
+        /// caller. The depth range behind its colors is left in HeatmapFaixaAplicada.
         /// </summary>
         public Bitmap GenerateHeatmapBitmap()
         {
-            // Depth that maps to index 0; every value at or above it gets the same lowest colormap
-            // color.
-            double max = 10000;
-
             List<List<int>> pixel_matrix = Leitura.depth_data;
 
             if (pixel_matrix is null || pixel_matrix.Count == 0)
@@ -203,6 +244,11 @@
 
             int num_lin = pixel_matrix.Count;
             int num_col = pixel_matrix[0].Count;
+
+            // Settings are read once here, so the whole bitmap uses the same scale.
+            (int minima, int maxima) = CalcularFaixaHeatmap(pixel_matrix, num_col);
+            HeatmapFaixaAplicada = (minima, maxima);
+            Color? cor_sem_leitura = HeatmapCorSemLeitura;
 
             Bitmap bitmap = new Bitmap(num_col, num_lin);
 
@@ -211,10 +257,14 @@
                 for (int coluna = 0; coluna < num_col; coluna++)
                 {
                     int value = pixel_matrix[linha][coluna];
-                    // Inverts and scales depth to 0..255. Value 0 gives 255, value 5000 gives
-                    // 127.5, truncated to 127, and 10000 or more gives 0; negative values clamp to
-                    // 255.
-                    int normalized_value = (int)FuncoesMatematicas.Clamp(255 - value * 255 / max, 0, 255);
+
+                    if (value <= 0 && cor_sem_leitura.HasValue)
+                    {
+                        bitmap.SetPixel(coluna, linha, cor_sem_leitura.Value);
+                        continue;
+                    }
+
+                    int normalized_value = NormalizarProfundidade(value, minima, maxima);
 
                     Color color = ApplyJetColormap(normalized_value);
                     // SetPixel takes (x, y), so the column index is passed first and the row index
@@ -241,6 +291,53 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Inverts and scales a depth to 0..255: minima or less gives 255 and maxima or more gives
+        /// 0. With the range 0..10000, value 5000 gives 127.5, truncated to 127. Needs maxima
+        /// greater than minima.
+        /// </summary>
+        private static int NormalizarProfundidade(int value, int minima, int maxima)
+        {
+            double intervalo = maxima - minima;
+            return (int)FuncoesMatematicas.Clamp(255 - (value - minima) * 255 / intervalo, 0, 255);
+        }
+
+        /// <summary>
+        /// Returns the configured range, or the range found in the reading when
+        /// HeatmapEscalaAutomatica is on. Only the first num_col entries of each row are searched,
+        /// because only those are drawn.
+        /// </summary>
+        private (int Minima, int Maxima) CalcularFaixaHeatmap(List<List<int>> pixel_matrix, int num_col)
+        {
+            int limite_minimo = HeatmapProfundidadeMinima;
+            int limite_maximo = HeatmapProfundidadeMaxima;
+
+            if (!HeatmapEscalaAutomatica)
+                return (limite_minimo, limite_maximo);
+
+            int minima = int.MaxValue;
+            int maxima = int.MinValue;
+
+            foreach (List<int> linha in pixel_matrix)
+            {
+                foreach (int value in linha.Take(num_col))
+                {
+                    // Missing depths and outliers would stretch the scale.
+                    if (value <= 0 || value < limite_minimo || value > limite_maximo)
+                        continue;
+
+                    if (value < minima) { minima = value; }
+                    if (value > maxima) { maxima = value; }
+                }
+            }
+
+            // True when no depth was usable or all usable depths are equal; neither gives a range.
+            if (maxima <= minima)
+                return (limite_minimo, limite_maximo);
+
+            return (minima, maxima);
+        }
+
         public Bitmap bitmapSegmentado;
 
     }
